Clients may pass their bearer token as access_token in the query string only under /actionhub and /hubs, because those two paths are fixed in the code. A deployment that serves a browser event stream or a plain WebSocket from another path has the same difficulty with headers, yet needs a code change. Let operators list further path prefixes under SecuritySettings:QueryTokenPaths. The two hub paths must keep working whatever is configured, and nothing changes when the setting is absent. A trailing slash should be tolerated. An entry that is not a path below the root should stop startup with a clear message.

The message handler takes access_token from the query and uses it only when the value is non-empty and the request path starts with /actionhub or /hubs. Both prefixes are literals inside the condition, and the comment above it says the Authorization header is read everywhere else. That suits hub clients, but the reason for the exception is wider than hubs: a browser's EventSource, or a WebSocket opened outside the hub routes, cannot set that header either. Today such an endpoint can only be served by changing this condition.

The natural home for the list is the SecuritySettings section, since AddLocalJwtAuthorization already receives the configuration and reads that section directly while services are being registered. I read the new key, SecuritySettings:QueryTokenPaths, at the same moment. The alternative is a property on the SecuritySettings class, but that class lives elsewhere and the list has a single consumer here, so reading the child section as a string array keeps the feature in one place. The existing binding of SecuritySettings should probably just ignore the additional key, because the configuration binder does so by default.

I treat the configured entries as additions and not as a replacement. If the setting replaced the built-in pair, an operator who lists one event path would silently cut off every hub client that relies on the query string. So /actionhub and /hubs stay in a fixed array, and the configured prefixes are appended to it. With no setting, the array binding gives null, I substitute an empty array, and the condition tests exactly the two prefixes it tests now.

Take a request for /events/stream?access_token=abc with no Authorization header. Under the present condition neither prefix matches, so the query value is not used and context.Token is not set from it. With QueryTokenPaths holding /events, the prefix matches and context.Token becomes abc. A request for /eventsource?access_token=abc is still not matched, because StartsWithSegments compares whole segments, and I keep using that method for every prefix. A request for /hubs/chat?access_token=abc gives abc before and after.

The awkward inputs are in the entries themselves. StartsWithSegments needs the prefix to end at a segment boundary, so an entry written as /events/ would not match /events/stream. I trim surrounding spaces and trailing slashes, which turns it into /events. The same trimming turns a lone slash into an empty string, and an empty prefix would match every path, so that result has to be refused and not passed on. An entry such as events, without its leading slash, could not become a valid PathString at all, and would otherwise throw only when a request reached the comparison.

For all of these I throw an InvalidOperationException that names the setting and quotes the entry. The list is built into an array during registration, so the failure appears at startup, when the operator is looking, and not on some later request. Skipping a bad entry would be gentler, but then the endpoint would simply fail to authenticate with nothing pointing at the typo. The cost of reading early is that a changed list needs a restart, which I state in the method's summary.

On a configured path, a non-empty query token takes the same branch as on a hub path, so it is chosen before any header is considered. That is already the rule for hubs, and a second rule for the new paths would only confuse. Two comments have to follow the change: the overview at the top, which speaks only of hub paths, and the one in the handler that names the two prefixes as the only ones.

Tests should pin down four things: without the setting, a query token is taken under /hubs and /actionhub and ignored under /events; with /events or /events/ configured it is taken under /events/stream but not under /eventsource; the hub paths still work alongside configured ones; and an entry of events, a lone slash or a blank string makes registration throw. The last case needs only an in-memory configuration and a service collection, provided the rest of the section holds a signing key.

@@ -3,10 +3,12 @@
  * SecuritySettings and adds current-user tracking, the permission services, the custom policy
  * provider and the license handler. It then adds identity, validated JWT options, and the
  * identity, connector, OpenID and LDAP services, and ends by setting up authentication schemes.
- * JWT bearer is the default scheme and reads its token from a header or, on hub paths, from the
- * query string; a personal access token scheme reads its own header. The default authorization
+ * JWT bearer is the default scheme and reads its token from a header or, on hub paths and any
+ * paths listed under SecuritySettings:QueryTokenPaths, from the query string; a personal access
+ * token scheme reads its own header. The default authorization
  * policy accepts either scheme, while ExternalApiPolicy accepts only the personal access token.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -106,8 +108,38 @@
             .AddSingleton<IAuthorizationPolicyProvider, PermissionPolicyProvider>()
             .AddScoped<IAuthorizationHandler, LicenseAuthorizationHandler>();
 
+    // Hub clients may always send their token in the query string, whatever is configured.
+    private static readonly string[] HubPaths = { "/actionhub", "/hubs" };
+
+    /// <summary>
+    /// Returns the hub paths followed by the prefixes listed under SecuritySettings:QueryTokenPaths.
+    /// The list is read once, at registration, so a change to it needs a restart.
+    /// </summary>
+    private static string[] GetQueryTokenPaths(IConfiguration config)
+    {
+        var key = $"{nameof(SecuritySettings)}:QueryTokenPaths";
+        var configured = config.GetSection(key).Get<string[]>() ?? Array.Empty<string>();
+
+        return HubPaths.Concat(configured.Select(entry =>
+        {
+            // A trailing slash would stop StartsWithSegments from matching the paths below it.
+            var prefix = entry?.Trim().TrimEnd('/');
+
+            // An empty prefix, which is what "/" becomes, would match every path.
+            if (string.IsNullOrEmpty(prefix) || !prefix.StartsWith('/'))
+            {
+                throw new InvalidOperationException(
+                    $"{key} contains '{entry}'; each entry must be a path below the root, such as '/events'.");
+            }
+
+            return prefix;
+        })).ToArray();
+    }
+
     private static IServiceCollection AddLocalJwtAuthorization(this IServiceCollection services, IConfiguration config)
     {
+        var queryTokenPaths = GetQueryTokenPaths(config);
+
         // Reads SecuritySettings directly at registration, outside the options system, because the
         // signing key is needed now to build the validation parameters.
         var securitySettings = config.GetSection(nameof(SecuritySettings)).Get<SecuritySettings>();
@@ -157,12 +189,13 @@
                         // pass the token as access_token in the query string.
                         var accessToken = context.Request.Query["access_token"];
 
-                        // If the request is for our hub...
+                        // If the request is for our hub or a configured path...
                         var path = context.HttpContext.Request.Path;
-                        // Query tokens are used only on /actionhub and /hubs paths; everywhere
-                        // else the Authorization header is read.
+                        // Query tokens are used only on the hub paths and those listed under
+                        // SecuritySettings:QueryTokenPaths; everywhere else the Authorization
+                        // header is read.
                         if (!string.IsNullOrEmpty(accessToken) &&
-                            (path.StartsWithSegments("/actionhub") || path.StartsWithSegments("/hubs")))
+                            queryTokenPaths.Any(prefix => path.StartsWithSegments(prefix)))
                         {
                             // Read the token out of the query string
                             context.Token = accessToken;
